The dungeon tests keep spelling out the same few lookups by hand. The player's cell is worked out from `Player.transform.position` again and again, sometimes twice in one expression. The current floor's encounters are fetched from the holder in several tests. "Build the next floor and wait a frame" is written out in three tests.

A reader has to check each copy to see it is the same step, and any change to how a floor is rebuilt or read has to be made in every copy. I want each of these steps said once. Every test must check exactly what it checks today.

The helpers at the top of this test class already name some recurring steps: `Holder` finds the dungeon's "Dungeon" child and `Cell` floors a position to grid coordinates. Three other steps have no name and are written out wherever they are needed.

The first is the player's cell. `Reach` computes `Cell(Player.transform.position)` three times in a row: once as the key, once as the value of the root entry, and once to enqueue it. `Walk` computes it once before a step and again in the loop condition that waits for the player to leave that cell. The last assertion of `CardOpensARandomDungeonThePlayerWalks` computes it twice inside one indexer, once for `.x` and once for `.y`.

The second is the current floor's encounters. `Reach` reads `Holder(dungeon).GetComponentsInChildren<scriptRandomEncounter>()`, and so do the end of the card test and the loop in `EncountersFollowTheCard`. The card test's opening check reads the same thing through its `holder` local, and the last check of `EncountersFollowTheCard` uses the singular `GetComponentInChildren`.

The third is moving to the next floor. The card test's search loop, `EncountersFollowTheCard` and `DungeonMapIsConnectedAndWalledAtItsFloorEdges` all write `dungeon.Create();` followed by `host.Run("wait 1");`. The wait matters because the old holder is probably only destroyed at the end of the frame. The card test later asserts `Assert.False(holder)` on a replaced holder, so that timing is part of what the tests depend on.

I want to give each step a name next to `Cell` and `Holder`. `PlayerCell()` returns `Cell(Player.transform.position)`. `Encounters(dungeon)` returns the encounter array under the holder. `NextFloor(host, dungeon)` calls `Create` and runs one frame. All three stay static and use block bodies with a one-line summary, like the other helpers, and they call only what the file already calls. `Player` comes in through the static import of `Game` in the same way it does in `Reach` today.

I considered folding the map lookup into a helper too, since `Reach` and the wall check both index `map` directly. Those two already hold `map` in a local for their loops, so a helper there only adds a call. The one place that reads the matrix without a local is the card test's last assertion. There I take the player's cell into a local once and index with `at.x` and `at.y`, which removes the repeated computation without a new helper. I also leave the non-dungeon island test alone: its `built.GetComponentsInChildren` reads a different object, not a dungeon holder.

In `Reach` the order has to stay the same. Encounter cells are seeded as self-loops first, then the player's cell is seeded and enqueued. If the player ever stood on an encounter cell, the player entry would still be the last write, exactly as now. Taking the player's cell into one local, `start`, keeps that order and computes it once instead of three times.

Take a player at (501.5, 502.5). Today `Cell(Player.transform.position)` gives (501, 502) three separate times. Afterwards `start` is (501, 502), and the dictionary and queue receive the same value.

In `Walk`, `at` comes from `PlayerCell()` and the loop compares `PlayerCell() == at`. The condition is re-evaluated after every `hold`, just as it is now.

The card test's search loop shrinks from a braced block to `if (i > 0) NextFloor(host, dungeon);`. The first pass still keeps the floor the card opened, and later passes rebuild it. The opening check becomes `Encounters(dungeon)`. That reads the same holder the `holder` local refers to at that moment, because nothing has rebuilt the floor yet. The `holder` local stays for the `Floor` and `Wall` checks and for the later `Assert.False(holder)`.

`EncountersFollowTheCard` changes its final check from `GetComponentInChildren<scriptRandomEncounter>().monId` to `Encounters(dungeon)[0].monId`. Both probably return the first active component in hierarchy order, so the asserted monster is the same one. On a floor with no encounters the old form would throw a null reference and the new one an index error. Either way the test fails, so the check is not loosened. Every `Assert` keeps its expected values: 76, `level`, `dungeon.encounters`, `dungeon.floor_1` and 21.

There is nothing new to test. The existing dungeon tests already exercise all three helpers, since every test that opens a card uses at least one of them. They should pass unchanged, which confirms the helpers behave exactly like the inline lines they replace.

@@ -39,6 +39,25 @@
         return (Mathf.FloorToInt(p.x), Mathf.FloorToInt(p.y));
     }
 
+    /// <summary>The cell the player stands on.</summary>
+    static (int x, int y) PlayerCell()
+    {
+        return Cell(Player.transform.position);
+    }
+
+    /// <summary>The encounters of the floor the dungeon holds now.</summary>
+    static scriptRandomEncounter[] Encounters(Dungeon dungeon)
+    {
+        return Holder(dungeon).GetComponentsInChildren<scriptRandomEncounter>();
+    }
+
+    /// <summary>Builds the next floor and lets a frame pass so the old one is gone.</summary>
+    static void NextFloor(Host host, Dungeon dungeon)
+    {
+        dungeon.Create();
+        host.Run("wait 1");
+    }
+
     /// <summary>
     /// The floor cells reached from the player's cell by steps through floor, each with the cell
     /// it was reached from; round the encounters if asked (touching one starts a battle).
@@ -48,10 +67,11 @@
         int[,] map = dungeon.GetComponent<Matrix>().map;
         Dictionary<(int x, int y), (int x, int y)> came = new Dictionary<(int x, int y), (int x, int y)>();
         if (roundEncounters)
-            foreach (scriptRandomEncounter e in Holder(dungeon).GetComponentsInChildren<scriptRandomEncounter>()) came[Cell(e.transform.position)] = Cell(e.transform.position);
+            foreach (scriptRandomEncounter e in Encounters(dungeon)) came[Cell(e.transform.position)] = Cell(e.transform.position);
         Queue<(int x, int y)> open = new Queue<(int x, int y)>();
-        came[Cell(Player.transform.position)] = Cell(Player.transform.position);
-        open.Enqueue(Cell(Player.transform.position));
+        (int x, int y) start = PlayerCell();
+        came[start] = start;
+        open.Enqueue(start);
         while (open.Count > 0)
         {
             (int x, int y) c = open.Dequeue();
@@ -80,9 +100,9 @@
     {
         foreach ((int x, int y) step in path)
         {
-            (int x, int y) at = Cell(Player.transform.position);
+            (int x, int y) at = PlayerCell();
             string way = step.x > at.x ? "right" : step.x < at.x ? "left" : step.y > at.y ? "up" : "down";
-            for (int i = 0; i < 4 && Cell(Player.transform.position) == at; i++)
+            for (int i = 0; i < 4 && PlayerCell() == at; i++)
             {
                 host.Run("hold " + way + " 2");
                 host.Run("wait 16");
@@ -147,7 +167,7 @@
         GameObject holder = Holder(dungeon);
         Assert.NotEmpty(holder.GetComponentsInChildren<Floor>());
         Assert.NotEmpty(holder.GetComponentsInChildren<Wall>());
-        scriptRandomEncounter[] encounters = holder.GetComponentsInChildren<scriptRandomEncounter>();
+        scriptRandomEncounter[] encounters = Encounters(dungeon);
         Assert.Equal(dungeon.encounters, encounters.Length);
         Assert.Equal(21, encounters[0].monId);
         Assert.True(Player.GetComponent<scriptOWPlayer>().GetCanMove());
@@ -158,11 +178,7 @@
         Chest chest = null;
         for (int i = 0; i < 50 && chest == null; i++)
         {
-            if (i > 0)
-            {
-                dungeon.Create();
-                host.Run("wait 1");
-            }
+            if (i > 0) NextFloor(host, dungeon);
             path = Path(dungeon, GameObject.FindGameObjectWithTag("Exit").transform.position);
             foreach (Chest c in Holder(dungeon).GetComponentsInChildren<Chest>())
                 if (path != null && path.Contains(Cell(c.transform.position))) chest = c;
@@ -176,8 +192,9 @@
         host.Run("wait 2");
         Assert.Contains(lid.currentState, new[] { "Open", "Mimic" });
         Assert.False(holder);
-        Assert.Equal(dungeon.encounters, Holder(dungeon).GetComponentsInChildren<scriptRandomEncounter>().Length);
-        Assert.Equal(dungeon.floor_1, dungeon.GetComponent<Matrix>().map[Cell(Player.transform.position).x, Cell(Player.transform.position).y]);
+        Assert.Equal(dungeon.encounters, Encounters(dungeon).Length);
+        (int x, int y) at = PlayerCell();
+        Assert.Equal(dungeon.floor_1, dungeon.GetComponent<Matrix>().map[at.x, at.y]);
     }
 
     [Fact]
@@ -315,15 +332,14 @@
         int level = monsters.InstanceToLvl(monsters.GetPartyMonsters()[0]);
         // Past the end of the collection the cursor stays on the last card (3).
         Dungeon dungeon = OpenCard(host, 6);
-        foreach (scriptRandomEncounter e in Holder(dungeon).GetComponentsInChildren<scriptRandomEncounter>())
+        foreach (scriptRandomEncounter e in Encounters(dungeon))
         {
             Assert.Equal(76, e.monId);
             Assert.Equal(level, e.monLv);
         }
         // The floors after the first keep the card's monster.
-        dungeon.Create();
-        host.Run("wait 1");
-        Assert.Equal(76, Holder(dungeon).GetComponentInChildren<scriptRandomEncounter>().monId);
+        NextFloor(host, dungeon);
+        Assert.Equal(76, Encounters(dungeon)[0].monId);
     }
 
     [Fact]
@@ -353,8 +369,7 @@
                             touches |= map[x + dx, y + dy] == dungeon.floor_1;
                     Assert.Equal(map[x, y] != dungeon.floor_1 && touches, walls.Contains((x, y)));
                 }
-            dungeon.Create();
-            host.Run("wait 1");
+            NextFloor(host, dungeon);
         }
     }
 }
